If setting up the page's grid fails partway, the page keeps the unfinished grid, and every later read of GDI returns it as though it were complete. Excel export then silently lacks its handler. A grid whose setup failed should never be handed out: the next read should set it up afresh or fail again. Pages whose setup succeeds must see no difference.

The GDI getter uses m_GDI for two things at once: it is the cached grid, and it is also the sign that setup is finished. The field is assigned straight after construction, before the FieldRenderCase hook and the ExportToExcel handler are attached. The null test therefore stops being true while the grid is still incomplete, and anything that throws in the remaining statements leaves that grid in the field for good.

Take a page where _excelExportWriter._excelReport is null when GDI is first read. Under the present lines the first read throws a NullReferenceException, but m_GDI already holds a grid that has the render hook and no export handler. If code on the page catches that exception, or an error path reads GDI again, the second read skips the whole block and returns that grid. Attributes render as usual, yet ExportToExcel is never called, and the original cause is no longer in sight. With the new lines the first read throws the same exception, m_GDI stays null, and the second read builds a new grid, which either succeeds with both handlers or throws again. In the ordinary case the first read returns a grid with both handlers attached and the second returns the same instance, before and after.

I build and wire the grid in a local variable inside a private method, and assign the field only from its return value. A catch block in the getter that resets m_GDI to null would also work, but it needs a rethrow and still exposes the half-built grid to anything reading the field in the meantime. Testing _excelReport for null and skipping the handler would be worse, because it would turn a visible failure into exactly the silent loss I want to avoid.

The order of the steps stays as it is: construct, attach the render hook, attach the export handler. That matters for the retry as well. The export subscription comes last, so when reaching _excelReport fails, nothing has been subscribed on it, and the render hook sits only on a grid that gets dropped. A retry therefore does not attach either handler twice to the grid that is finally kept. The property keeps its signature, which matters because many pages derive from CSite. The comment in the getter has to change too, since it should now say when the field is set.

A test should pin down two things. With a working setup, two reads return the same instance, and one export raises ExportToExcel once. With a setup that fails on the first read, the second read must not return a grid without the export handler. Forcing that failure probably needs a stand-in for the export writer, and whether CGrid allows one still has to be checked.

@@ -59,17 +59,13 @@
         /// </summary>
         public override PrireNor.UI.WFBase.CGrid GDI
         {
-            // Built once per page; the field render hook and the Excel export handler are attached
-            // only when the grid is first created, so they are never subscribed twice.
+            // Built once per page. The field is set only after the grid has all of its handlers, so
+            // a grid whose setup failed is never kept and the next read starts over.
             get
             {
                 if (m_GDI == null)
                 {
-                    m_GDI = new PrireNor.UI.WFBase.CGrid(this);
-                    // Every attribute the grid renders is routed through FieldRenderCase, which
-                    // passes it on to the case render helper.
-                    m_GDI.EFieldRenderHook += new PrireNor.Render.Util.CGrid.FieldRenderHook(FieldRenderCase);
-                    m_GDI._excelExportWriter._excelReport.evtExportToExcel += ExportToExcel;
+                    m_GDI = CreateCaseGrid();
                 }
 
                 return m_GDI;
@@ -105,6 +101,23 @@
         }
 
         /// <summary>
+        /// Creates the grid of this page with its field render hook and Excel export handler
+        /// attached. Throws if either of them cannot be attached.
+        /// </summary>
+        /// <returns>A completely set up grid</returns>
+        private PrireNor.UI.WFBase.CGrid CreateCaseGrid()
+        {
+            PrireNor.UI.WFBase.CGrid grid = new PrireNor.UI.WFBase.CGrid(this);
+
+            // Every attribute the grid renders is routed through FieldRenderCase, which
+            // passes it on to the case render helper.
+            grid.EFieldRenderHook += new PrireNor.Render.Util.CGrid.FieldRenderHook(FieldRenderCase);
+            grid._excelExportWriter._excelReport.evtExportToExcel += ExportToExcel;
+
+            return grid;
+        }
+
+        /// <summary>
         /// Checks whether the current user is authorized for the given pages
         /// </summary>
         protected void CheckUserAuthorization(params AuthorizationPages[] pages)
